Pasting many rows into the 仕上Ｎｍ科目 or 仕上Ｎｍ仕上 code columns gets slow when the name master is large, because each row whose code changes searches the master list from the start to find its 上段/下段 names. The cost of a paste should no longer grow with rows times master entries. The names that end up in each row must stay exactly as they are today.

When a pasted 科目 or 仕上 code differs from the row's current code and both codes have values, the paste reloads the names by calling FirstOrDefault on vmShiageLandania.ShiageNameList with a predicate on the two codes. That is a linear scan inside the per-cell loop. A row that receives both columns can trigger it twice, because each of the two branches does its own search. The caller awaits this method with the whole pasted block, so all of these scans add up within one user action.

The two branches ask the same question: which is the first master entry for this pair of codes? I can therefore index the master once per paste and let both branches use the index. ToLookup suits this better than ToDictionary. It accepts duplicate code pairs without throwing, and it keeps entries with the same key in source order, so taking the first one gives the entry FirstOrDefault finds now. A missing key yields an empty sequence, so shiageNmMst is still null and the existing null-conditional access behaves as before. I prefer a lookup local to the method over a field on the window, because a field would need invalidating whenever the master is reloaded.

The index should be built only when a row actually needs a name. Pastes that touch other columns, or that repeat the codes already present, do not read ShiageNameList for names today and should not start paying for it. Wrapping the lookup in Lazy keeps that behaviour. The key is a Tuple of two int? values, and casting the master's codes to int? makes the key types agree. Both branches check HasValue first, so a master entry with a null code can never match, just as now.

Take a master of 2,000 entries where the pair 12 and 5 is at position 1,800, and paste 12 as the 科目 code into 100 rows whose 仕上 code is 5 and whose 科目 code is something else. The present code tests 1,800 entries per row, or 180,000 in total. The new code walks the 2,000 entries once and then does 100 hash lookups, and every row gets the same names. If the pair is 12 and 999 and the master lacks it, the present code tests all 2,000 entries for each row and ends with null. The new code finds an empty group and also ends with null.

For a single row, building the index costs somewhat more than one scan, but that happens at most once per paste. The index also assumes that the master list does not change while the rows are being filled, which is probably so but should be checked. Tests should pin down a matching pair, a missing pair, duplicate pairs where the first entry wins, and a row that receives both codes in one paste.

@@ -320,6 +320,16 @@
 
             List<int> needCalcIndex = new List<int>();
 
+            // The 仕上Ｎｍ master is indexed by its 科目 and 仕上 codes at most once per paste, and only
+            // when a pasted code needs its names. Entries sharing the same codes keep their list
+            // order, so the first one is still the one used.
+            Lazy<ILookup<Tuple<int?, int?>, UdtMstShiageNmInf>> shiageNmLookup =
+                new Lazy<ILookup<Tuple<int?, int?>, UdtMstShiageNmInf>>(() =>
+                    this.vmShiageLandania.ShiageNameList.ToLookup(inf =>
+                        new Tuple<int?, int?>(
+                            (int?)inf.SHIAGE_NM_CD_KBN_KAMOKU,
+                            (int?)inf.SHIAGE_NM_CD_KBN_SHIAGE)));
+
             // 貼り付け処理
             foreach (VmShiageLandaniaInf cr in cellRows)
             {
@@ -454,9 +464,10 @@
                                     // have values; otherwise the 上段/下段 text is left as it is.
                                     if (data.HasValue && item.ShiageInfo.SHIAGE_NM_CD_KBN_SHIAGE.HasValue)
                                     {
-                                        UdtMstShiageNmInf shiageNmMst = this.vmShiageLandania.ShiageNameList.FirstOrDefault(inf => 
-                                               inf.SHIAGE_NM_CD_KBN_KAMOKU == data
-                                            && inf.SHIAGE_NM_CD_KBN_SHIAGE == item.ShiageInfo.SHIAGE_NM_CD_KBN_SHIAGE);
+                                        Tuple<int?, int?> shiageNmKey = new Tuple<int?, int?>(
+                                            data,
+                                            item.ShiageInfo.SHIAGE_NM_CD_KBN_SHIAGE);
+                                        UdtMstShiageNmInf shiageNmMst = shiageNmLookup.Value[shiageNmKey].FirstOrDefault();
                                         // With no matching master entry the null-conditional
                                         // access passes null to CutByteStrings; master names are
                                         // cut to ShiageJodanMaxLength and ShiageGedanMaxLength,
@@ -483,7 +494,10 @@
                                     item.ShiageInfo.SHIAGE_NM_CD_KBN_SHIAGE = data;
                                     if (data.HasValue && item.ShiageInfo.SHIAGE_NM_CD_KBN_KAMOKU.HasValue)
                                     {
-                                        UdtMstShiageNmInf shiageNmMst = vmShiageLandania.ShiageNameList.FirstOrDefault(inf => inf.SHIAGE_NM_CD_KBN_KAMOKU == item.ShiageInfo.SHIAGE_NM_CD_KBN_KAMOKU && inf.SHIAGE_NM_CD_KBN_SHIAGE == data);
+                                        Tuple<int?, int?> shiageNmKey = new Tuple<int?, int?>(
+                                            item.ShiageInfo.SHIAGE_NM_CD_KBN_KAMOKU,
+                                            data);
+                                        UdtMstShiageNmInf shiageNmMst = shiageNmLookup.Value[shiageNmKey].FirstOrDefault();
                                         item.ShiageInfo.SHIAGE_NM_JODAN = Utility.CopyAndPasteUtility.CutByteStrings(shiageNmMst?.SHIAGE_NM_JODAN, vmShiageLandania.ShiageJodanMaxLength);
                                         item.ShiageInfo.SHIAGE_NM_GEDAN = Utility.CopyAndPasteUtility.CutByteStrings(shiageNmMst?.SHIAGE_NM_GEDAN, vmShiageLandania.ShiageGedanMaxLength);
                                     }
